In the dashboard "today" list, anniversaries, birthdays and holidays are always drawn with the event layout, so a birthday looks just like a meeting and a page has no way to change that. A page should be able to give each of these three kinds its own layout, independently of the others. Pages that supply nothing new must keep showing these records with the event layout, exactly as they do today.

The selector maps a record type to one of the template properties that a page assigns. Contacts and tasks each have a branch and a property of their own, but one condition lumps Event, Anniversary, Birthday and Holiday together and returns EventTemplate for all four. The header comment says that each kind gets its own layout, and for three of them that is not so. Whoever writes the page can restyle all four at once or none of them, because the distinction is lost inside the selector before any template is chosen.

The information needed is already there: the condition names each of the four kinds, so nothing new has to be read from the row. What is missing is a place to put the extra templates and a branch that looks at them. I add AnniversaryTemplate, BirthdayTemplate and HolidayTemplate next to EventTemplate, with the same shape as the other properties, so they can be assigned from outside in the same way. One shared template for all three would be smaller, but it would repeat the present problem on a lesser scale, since a public holiday and a person's birthday hardly want the same row. Leaving the choice to triggers inside the event template is also possible, but it would pile several layouts into one template, which is what a selector exists to avoid.

The new properties have to be optional. The header says that an unset property makes its record kind get null, and applying that rule to the new ones would take the event layout away from every page that assigns only the existing seven. So each of the three branches returns its own template if there is one and EventTemplate otherwise, by way of the null-coalescing operator. If EventTemplate is unset as well, the result is still null, which is what these kinds get now in that situation.

Take a Birthday record on a page that sets EventTemplate only. The present condition matches and returns EventTemplate; under the new branches BirthdayTemplate is null, so the result is again EventTemplate. Now let the page want a special birthday row. At present there is no property to hold it, and the record still gets EventTemplate. With BirthdayTemplate assigned, the birthday gets that template, while a Holiday record on the same page still gets EventTemplate because HolidayTemplate is null. A plain Event record returns EventTemplate in every case, whatever the three new properties hold.

Two comments need attention. The header counts seven properties and states the null rule without exception, so it has to describe the optional three and their fallback. The remark that these kinds reuse the event layout becomes true only when no specific template is set, so it should say that. The branches for contacts and tasks stay as they are.

A test should pin down both halves for each of the three kinds: with only EventTemplate set, the result is that same instance, and with the specific template set, the result is the specific one. It is also worth setting all three to distinct instances, to catch a branch that returns a neighbour's template, and checking that an Event record ignores them. Existing pages should need no change, since the old property names and their meaning stay.

@@ -1,8 +1,9 @@
 /*
  * Chooses the display template for each row of a dashboard "today" list from the row's record
- * type, so records of different kinds can share one list yet each gets its own layout. The seven
- * template properties are assigned from outside, and any left unset makes its record kind get
- * null.
+ * type, so records of different kinds can share one list yet each gets its own layout. The
+ * template properties are assigned from outside. The anniversary, birthday and holiday templates
+ * are optional: while one is unset, its record kind is shown with the event template. Any other
+ * template left unset makes its record kind get null.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +12,11 @@
     public class TodayDataTemplateSelector : DataTemplateSelector{
         public DataTemplate ContactTemplate { get; set; }
         public DataTemplate EventTemplate { get; set; }
+        // Optional layouts for the special kinds of event. Each one falls back to EventTemplate
+        // on its own, so a page can set any subset of them.
+        public DataTemplate AnniversaryTemplate { get; set; }
+        public DataTemplate BirthdayTemplate { get; set; }
+        public DataTemplate HolidayTemplate { get; set; }
         public DataTemplate TaskTemplate { get; set; }
         public DataTemplate MemoTemplate { get; set; }
         public DataTemplate HistoryTemplate { get; set; }
@@ -26,9 +32,19 @@
                 if (recordType == Database.BaseTable.RecordType.Contact) {
                     return ContactTemplate;
                 }
-                else if (recordType == Database.BaseTable.RecordType.Event || recordType == Database.BaseTable.RecordType.Anniversary || recordType == Database.BaseTable.RecordType.Birthday || recordType == Database.BaseTable.RecordType.Holiday) {
-                    // Anniversary, birthday and holiday records reuse the event layout.
+                else if (recordType == Database.BaseTable.RecordType.Event) {
                     return EventTemplate;
+                }
+                // Anniversary, birthday and holiday records reuse the event layout unless a
+                // template of their own has been set.
+                else if (recordType == Database.BaseTable.RecordType.Anniversary) {
+                    return AnniversaryTemplate ?? EventTemplate;
+                }
+                else if (recordType == Database.BaseTable.RecordType.Birthday) {
+                    return BirthdayTemplate ?? EventTemplate;
+                }
+                else if (recordType == Database.BaseTable.RecordType.Holiday) {
+                    return HolidayTemplate ?? EventTemplate;
                 }
                 else if (recordType == Database.BaseTable.RecordType.Task) {
                     return TaskTemplate;
